The spaceship can be sent exploring again while loot from an earlier trip still waits, but the second homecoming leaves no trace of its own: collecting once clears everything, so one trip's loot is lost. Nothing records which level a trip was made at either. Every finished trip should keep its own loot until it is taken, oldest first, at the level the ship left with. Collecting should remove one trip's loot, with the ship still reporting a reward while more waits. The number waiting, the level of the next loot and the level of the trip under way should be readable. Existing saves must keep working.

The state of an exploration is two values at present: RaidsLeft, which counts down to the return, and RewardReady, which says that something waits. StartExploration refuses only when CurrentLevel is 0 or RaidsLeft is above 0. It never looks at RewardReady, so a ship that is home with uncollected loot can leave again. The menu makes its explore button interactable whenever CurrentLevel is above 0, so nothing I know of there holds the player back either.

The loss happens in the raid handler. When the countdown reaches 0 it sets RewardReady to true, and if the flag is already true, the second return changes nothing. RewardTaken then sets it to false, which settles both trips at once. A single bool cannot say "two", so the cause is the shape of the state rather than a wrong condition somewhere.

Take a ship at level 2 with ExplorationRaids at 3. It is sent out, RaidsLeft becomes 3, and after three raids RewardReady is true. The player upgrades to level 3 without collecting and sends it again. Three raids later RewardReady is set to true a second time. One call to RewardTaken makes IsRewardReady false, and the player has one reward for two trips.

The same example shows the second gap. The class comment promises the loot of the ship's level, but with an upgrade in between that level is ambiguous: 2 when the first trip began, 3 when it is collected. Nothing stored keeps the 2. The code that hands out loot probably reads CurrentLevel at that moment, which still has to be checked. Once several trips can wait side by side, each needs its own level, and the level at departure is the one that describes the trip.

The smallest remedy would be to make StartExploration return while RewardReady is true. I decide against it. The explore button would stay interactable and silently do nothing, and a player who is free to leave today would be stopped. It would also leave the level question open. A plain counter of waiting trips would keep the number right but would still forget the levels.

So the state gets a list, Rewards, with one level per finished trip in order of return, and an ExplorationLevel that StartExploration fills from the current level next to RaidsLeft. When the countdown reaches 0, the handler appends ExplorationLevel to the list. Only one trip runs at a time, because the guard on RaidsLeft stays as it is, so a single ExplorationLevel is enough for the ship that is away.

IsRewardReady becomes true when the list is not empty, which keeps its meaning for SpaceshipButton, where it decides a branch. Three more properties make the rest readable: RewardsWaiting for the number, RewardLevel for the loot that is next in line, and ExplorationLevel for the trip under way. The last two give 0 when there is nothing to describe, in line with OnExplorationEndCounts, which gives 0 when the ship is home.

RewardTaken removes the first entry instead of clearing everything. This is the one difference an existing caller can notice: after a call, IsRewardReady may still be true. For a button that asks again this is what I want, since it offers the next loot. A caller that hides its reward display unconditionally after collecting would probably show the remainder only at its next refresh, so that is worth checking. A call with nothing waiting has to stay harmless, and since RemoveAt on an empty list throws, the method returns early in that case.

With the new state the example runs differently. After the first return Rewards is [2]; after the upgrade and the second trip it is [2, 3]. RewardsWaiting is 2 and RewardLevel is 2. One RewardTaken leaves [3], with IsRewardReady still true and RewardLevel 3. A second call empties the list, IsRewardReady becomes false and RewardLevel is 0. Both trips pay out, each at the level it was flown at.

Saved data needs care, because the whole State object is written as JSON under one key. I only add fields and leave Level, Credits, RaidsLeft and RewardReady under their names. RewardReady looks redundant beside the list, but I keep it and keep it in step: true when a trip returns, and whatever IsRewardReady says after a collection. It is the only sign of waiting loot that older data carries, so it cannot go without breaking those saves.

Data written before this has neither a departure level nor a list. Deserialized, ExplorationLevel is 0 and Rewards is the empty list from its initializer. A save with Level 2, RaidsLeft 1 and RewardReady true would therefore lose its waiting loot and bring the next one home at level 0. LoadData therefore completes the state right after reading it: a running trip without a level takes the ship's level, and a set flag with an empty list becomes one entry of that level. That save loads as ExplorationLevel 2 and Rewards [2], and one more raid makes it [2, 2]. The ship's level is a fair substitute, as the true departure level was never stored.

The completion must not touch newer data. A running trip there already has a level above 0, since StartExploration refuses at CurrentLevel 0, and a set flag always comes with a filled list, so neither condition applies and loading twice adds nothing. It also runs before the RaidEnded subscription, so no raid can be counted against an incomplete state. I put no cap on the list: an entry is one int, and each costs the player a whole trip.

Tests should pin down the two-trip sequence with an upgrade in between, checking count, level and IsRewardReady after each collection. They should also cover RewardTaken with nothing waiting, a departure while loot waits, and a save and reload with two entries, which must come back in the same order. The last case is old JSON with only the four known fields, once with RewardReady true and once false; the false one must yield no loot. What remains outside this class is that the code granting loot should read RewardLevel before it calls RewardTaken.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The spaceship is upgraded with credits paid in, one level per threshold of Levels. Sent
-    /// exploring, it comes back after ExplorationRaids raids with the loot of its level. Its state is
+    /// exploring, it comes back after ExplorationRaids raids with the loot of the level it left at. The
+    /// loot waits until it is taken, and the spaceship can leave again meanwhile. Its state is
     /// kept under "SpaceshipData".
     /// </summary>
     public class Spaceship : SingletonSettings<Spaceship>
@@ -43,7 +44,25 @@
         /// </summary>
         public int OnExplorationEndCounts => _state.RaidsLeft;
 
-        public bool IsRewardReady => _state.RewardReady;
+        /// <summary>
+        /// The level an exploring spaceship left at, which its loot will have; 0 when it is home.
+        /// </summary>
+        public int ExplorationLevel => _state.RaidsLeft > 0 ? _state.ExplorationLevel : 0;
+
+        /// <summary>
+        /// Whether the loot of at least one exploration waits to be taken.
+        /// </summary>
+        public bool IsRewardReady => _state.Rewards.Count > 0;
+
+        /// <summary>
+        /// The number of explorations whose loot waits to be taken.
+        /// </summary>
+        public int RewardsWaiting => _state.Rewards.Count;
+
+        /// <summary>
+        /// The level of the loot that RewardTaken removes next; 0 when none waits.
+        /// </summary>
+        public int RewardLevel => IsRewardReady ? _state.Rewards[0] : 0;
 
         /// <summary>
         /// Moves credits from the player into the spaceship, levelling it up at each threshold; it
@@ -71,6 +90,10 @@
             Save();
         }
 
+        /// <summary>
+        /// Sends the spaceship out at its current level, even if the loot of earlier explorations
+        /// still waits. Does nothing at level 0 or while the spaceship is away.
+        /// </summary>
         public void StartExploration()
         {
             if (CurrentLevel == 0 || _state.RaidsLeft > 0)
@@ -79,13 +102,23 @@
             }
 
             _state.RaidsLeft = _explorationRaids;
+            _state.ExplorationLevel = _state.Level;
             SingletonSettings<Quests>.Instance.RegisterEvent(QuestType.SendSpaceship, 1);
             Save();
         }
 
+        /// <summary>
+        /// Removes the loot that has waited longest; the loot of later explorations stays.
+        /// </summary>
         public void RewardTaken()
         {
-            _state.RewardReady = false;
+            if (!IsRewardReady)
+            {
+                return;
+            }
+
+            _state.Rewards.RemoveAt(0);
+            _state.RewardReady = IsRewardReady;
             Save();
         }
 
@@ -93,6 +126,7 @@
         {
             if (_state.RaidsLeft > 0 && --_state.RaidsLeft == 0)
             {
+                _state.Rewards.Add(_state.ExplorationLevel);
                 _state.RewardReady = true;
             }
 
@@ -105,7 +139,25 @@
         {
             var data = PlayerPrefs.GetString(Key, string.Empty);
             _state = string.IsNullOrEmpty(data) ? new State() : JsonConvert.DeserializeObject<State>(data);
+            CompleteExplorations(_state);
             GameManager.Instance.RaidEnded += OnRaidEnded;
+        }
+
+        /// <summary>
+        /// Older data knows neither the level of an exploration nor the list of waiting loot; the
+        /// level of the spaceship stands in for both.
+        /// </summary>
+        private static void CompleteExplorations(State state)
+        {
+            if (state.RaidsLeft > 0 && state.ExplorationLevel == 0)
+            {
+                state.ExplorationLevel = state.Level;
+            }
+
+            if (state.RewardReady && state.Rewards.Count == 0)
+            {
+                state.Rewards.Add(state.Level);
+            }
         }
 
         protected override void OnDestroy()
@@ -119,7 +171,21 @@
             public int Level;
             public int Credits;
             public int RaidsLeft;
+
+            /// <summary>
+            /// Whether Rewards holds anything; the only sign of waiting loot in older data.
+            /// </summary>
             public bool RewardReady;
+
+            /// <summary>
+            /// The level of the spaceship when it was last sent exploring.
+            /// </summary>
+            public int ExplorationLevel;
+
+            /// <summary>
+            /// The levels of the loot waiting to be taken, oldest first.
+            /// </summary>
+            public List<int> Rewards = new List<int>();
         }
     }
 }
